When a family is enrolled, each member row has its own address fields: door number, three address lines, pincode and post. In practice dependents usually live with the principal member, and the entry grid leaves their address blank. Today those members are saved with empty addresses, so reports and letters for them show no address at all. When saving, a member whose address is completely blank should take the address of the first member in the list that has one. Members with any part of an address filled in must be left exactly as entered.

setData already walks every member row in YashMem before insert and update post the DataSet. It deletes rows with a blank name and replaces null or DBNull in the address columns (DoorNo, Add1, Add2, Add3, pincode, post) with empty text. So once that loop ends, a dependent typed in without an address has six empty strings, and those go to the database unchanged. Nothing anywhere fills them, so the problem lies in this preparation step and not in the data layer.

The natural place for the new behaviour is right after that loop, still inside setData. By then blank-name rows are marked deleted and every surviving row has non-null text in the address columns, so reading them with ToString is safe. I cannot do it inside the existing loop, because the member that has an address may come after the ones that lack it in row order. I need one pass to find the source row and a second pass to fill the others.

I considered choosing the source by relationship, taking the row whose Prelation says it is the principal. But nothing in this class defines which Prelation values mean that, so it would be a guess. I also considered copying from the account or its party, but I only know the member columns, not the AcMast address columns, and probably the party fields are handled through updatePartySharedFieldList anyway. "The first member in row order that has any address field filled" needs only columns the loop already touches, and the data entry person can predict it.

A member counts as having an address when any of the six columns is non-blank after trimming. A member is filled only when all six are blank. That rule matters. A dependent who entered only a different pincode keeps exactly what was typed, and I never mix two members' addresses field by field. The copy takes all six columns from the source row together, so the copied address is consistent. The column list lives in a single static readonly array so that the check and the copy cannot drift apart.

Edge cases. Rows whose RowState is Deleted must be skipped in both passes, because reading their values throws, just as the existing loop's comment notes. If no member has an address, nothing happens and the rows keep their empty strings as today. If there are no member rows, both passes do nothing. Assigning field values while iterating Rows does not change the collection, so a plain foreach is fine there, unlike the Select snapshot the existing loop needs for Delete.

For an example, take two members. The first has DoorNo "12", Add1 "Main Road", pincode "570001" and post "Town", with Add2 and Add3 empty. The second has no address at all. Today the second member posts with DoorNo, Add1, Add2, Add3, pincode and post all empty. With the new lines, the second member posts with DoorNo "12", Add1 "Main Road", Add2 "", Add3 "", pincode "570001" and post "Town". If the second member instead had pincode "570002" and nothing else, both today and afterwards it posts with only pincode "570002", because it is no longer fully blank.

Update also runs setData, so an edited record whose members all have addresses is not affected. A member newly added during edit with a blank address picks one up, which is what is wanted. Validation and posting are untouched, so insert and update still return what validate and post decide. The header comment describing setData's job gains a clause about the address fill, and the comments inside the loop stay true.

A test should insert a record with two members, the second without an address, reload it with fillByID and assert that the second member's Add1 and pincode equal the first member's. A second case should give the second member only a pincode and assert it comes back unchanged with the other fields empty. A third case should have no addresses at all and check that saving still succeeds with empty fields.

@@ -1,7 +1,8 @@
 /*
  * Business layer for a member master record, held in a typed DataSet with AcMast, AcmastK,
  * YashMast and YashMem tables. Insert and update first fill derived fields and tidy member rows
- * through setData. They then run validate and, only when it passes, hand the DataSet to
+ * through setData, which also gives members with no address the address of the first member
+ * that has one. They then run validate and, only when it passes, hand the DataSet to
  * YashaswiniMastDB.post with the entry kind. Delete flags rows for removal before posting, and
  * postAnyWay skips preparation and posts through DataBase. Reads and reports pass straight through
  * to YashaswiniMastDB.
@@ -26,6 +27,11 @@
         /// it before reading it.
         /// </summary>
         bool isValidated = false;
+        /// <summary>
+        /// Member columns that make up a postal address; a member with all of them blank takes
+        /// them from the first member that has any of them filled.
+        /// </summary>
+        private static readonly string[] memberAddressColumns = { "DoorNo", "Add1", "Add2", "Add3", "pincode", "post" };
         public YashaswiniMast()
         {
         }
@@ -211,6 +217,48 @@
                     nomineeDataRow["post"] = string.Empty;
                 }
             }
+            // Members entered without any address share the family's address.
+            fillMemberAddress(yashswiniMastDS.Tables["YashMem"]);
+        }
+
+        /// <summary>
+        /// Copies all address columns of the first live member that has an address onto every live
+        /// member whose address is entirely blank. Partly filled addresses are left as entered.
+        /// </summary>
+        private void fillMemberAddress(DataTable memberTable)
+        {
+            DataRow sourceRow = null;
+            foreach (DataRow memberRow in memberTable.Rows)
+            {
+                if (memberRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (hasAddress(memberRow))
+                {
+                    sourceRow = memberRow;
+                    break;
+                }
+            }
+            if (sourceRow == null)
+                return;
+            foreach (DataRow memberRow in memberTable.Rows)
+            {
+                if (memberRow.RowState == DataRowState.Deleted || hasAddress(memberRow))
+                    continue;
+                foreach (string column in memberAddressColumns)
+                {
+                    memberRow[column] = sourceRow[column];
+                }
+            }
+        }
+
+        private bool hasAddress(DataRow memberRow)
+        {
+            foreach (string column in memberAddressColumns)
+            {
+                if (memberRow[column].ToString().Trim() != string.Empty)
+                    return true;
+            }
+            return false;
         }
 
         private bool validate(YashaswiniMastDS yashswiniMastDS, ErrorData errorData, EntryEnum entry)
